When the start date for the next fetch of pending LexNET messages is saved, it is always moved back five minutes, to absorb differences between clocks. An installation whose clock drifts further can miss messages, and the only remedy is a rebuild. Let the margin be set in the application settings as MinutosMargenPendientes. Without the setting, or with a negative value, it stays at five minutes.

setUltimaFechaInicioMensajesPendientes takes the date it is given, subtracts a literal five minutes and stores the result under the key for that role, type and subuser. The margin exists so that the next fetch overlaps the previous one, and its own comment says it is there in case the dates do not line up. How far they are out depends on the machine and the server, not on the program, so a fixed number is a guess. If the local clock runs more than five minutes ahead, the stored start can fall after a message that the last fetch did not bring, and that message is probably never asked for again.

The static constructor already reads numeric values such as MaxDiasSeGuardanMensajes from the application settings and uses a default when the text is missing or empty. The margin is the same kind of value, so I read it there with the same pattern. I considered keeping it per user through setConfig, but clock drift belongs to the installation and not to a role or subuser, and a per-user value would have to be repeated for each one. An extra parameter on the setter would only push the decision onto every caller, so the signature stays as it is.

One value needs care. A negative margin would turn the subtraction into an addition and put the start later than the date given, which opens the very gap the margin is meant to close. I treat it as a wrong setting and go back to the default of five. Zero is a legitimate choice, meaning no overlap, so it is accepted. Text that is not a number fails in Convert.ToInt32 exactly as it does for the neighbouring settings, and I prefer that consistency to a special rule for this one. The property has a private setter, so nothing outside the class can get past the negative check.

Take a date of 10:00. Today 09:55 is stored whatever the configuration says. With the new lines and no setting, 09:55 is still stored. With the setting at 15 the stored start is 09:45, and with -10 it is 09:55 again, where a plain subtraction would have given 10:10. The text is still written with DATE_MASK, so dates already saved remain readable. A changed margin only takes effect the next time a date is saved, because it is applied on writing.

A test should pin down the missing, positive, zero and negative cases by looking at the date that reaches the data service. As the static constructor runs once, each setting value needs its own process or application domain. The comments beside the subtraction speak of five minutes, so they have to change along with it.

@@ -34,6 +34,13 @@
         public const string CONFIG_KEY_MAXTAMANOPRINCIPAL = "MaxTamanoPrincipal";
         public const string CONFIG_KEY_DIASACTUALIZACION = "DiasActualizacion";
         public const string CONFIG_KEY_MAXDIASSEGUARDANMENSAJES = "MaxDiasSeGuardanMensajes";
+
+        /// <summary>
+        /// Application settings key for the overlap, in minutes, between two fetches of pending
+        /// messages. A missing, empty or negative value gives MINUTOS_MARGEN_POR_DEFECTO.
+        /// </summary>
+        public const string CONFIG_KEY_MINUTOSMARGENPENDIENTES = "MinutosMargenPendientes";
+        private const int MINUTOS_MARGEN_POR_DEFECTO = 5;
 
         /// <summary>
         /// Cadena WS por defecto para producción en LexNet.
@@ -283,7 +290,19 @@
 
             valor = ConfigurationManager.AppSettings[CONFIG_KEY_MAXDIASSEGUARDANMENSAJES];
             MAX_DIAS_SE_GUARDAN_MENSAJES = string.IsNullOrEmpty(valor) ? 60 : Convert.ToInt32(valor);
-        }
+
+            valor = ConfigurationManager.AppSettings[CONFIG_KEY_MINUTOSMARGENPENDIENTES];
+            MINUTOS_MARGEN_PENDIENTES = string.IsNullOrEmpty(valor) ? MINUTOS_MARGEN_POR_DEFECTO : Convert.ToInt32(valor);
+            // A negative margin would store a start later than the date given and leave a gap
+            // between fetches. Zero is valid and means no overlap.
+            if (MINUTOS_MARGEN_PENDIENTES < 0) MINUTOS_MARGEN_PENDIENTES = MINUTOS_MARGEN_POR_DEFECTO;
+        }
+
+        /// <summary>
+        /// Minutos que se restan a la fecha de inicio de los mensajes pendientes al guardarla, por
+        /// si hay descuadre entre el reloj local y el de LexNET. Nunca es negativo.
+        /// </summary>
+        public static int MINUTOS_MARGEN_PENDIENTES { get; private set; }
 
         /// <summary>
         /// Devuelve el directorio donde se guardan los adjuntos de los mensajes de LexNET.
@@ -372,9 +391,10 @@
         public static void setUltimaFechaInicioMensajesPendientes(PropiedadesLexnet propiedades, string tipo, DateTime fecha)
         {
             var clave = ClaveFechaPendientes(propiedades, tipo);
-            // The stored start is five minutes earlier than the date given, so the next fetch
-            // overlaps the previous one.
-            var f = fecha.AddMinutes(-5); // Dejamos un margen de cinco minutos, por si acaso, por descuadre en las fechas
+            // The stored start is MINUTOS_MARGEN_PENDIENTES minutes earlier than the date given (5
+            // by default), so the next fetch overlaps the previous one. The margin is applied only
+            // here, so a new setting does not alter dates already stored.
+            var f = fecha.AddMinutes(-1 * MINUTOS_MARGEN_PENDIENTES); // Dejamos un margen, por si acaso, por descuadre en las fechas
             // Written with the same DATE_MASK that getUltimaFechaInicioMensajesPendientes parses,
             // so the two must change together.
             setConfig(propiedades, clave, f.ToString(DATE_MASK));
